Redirect handling in the HTML parser breaks in several ways. When a redirect target itself redirects, the result is labelled with the middle page instead of the page the caller asked for. A page that keeps redirecting, to itself or in a cycle, recurses until the stack overflows. When a redirected parse fails, or yields a video with no links, the stored redirect details are never cleared, so a later successful run can be labelled with a stale original site and address. Redirect chains should be bounded, keep the first page's labels, and leave nothing behind.

Today, when a handler's Parse returns RedirectURL, ProcessSite builds a new RedirectInfo from the current m_info and m_site, storing the page address, the site ID and the target, and then calls m_worker_DoOpen directly with the target. That nested DoOpen resets m_site and m_error, clears cookies, finds a handler and parses the target in a nested ProcessSite. The nested frame's finally block writes the stored site ID and addresses onto the result when the error is zero, and then clears m_redirectInfo so the outer frames do not apply it again.

That design has three separate holes, and all of them come from how this one piece of redirect state is managed. The first is chains. If page A redirects to B and B redirects to C, the frame parsing B replaces m_redirectInfo with a fresh object built from B. With A on site X, B on site Y and C parsing successfully, the caller gets site ID Y, url B and redirect url C, although the doc comment on RedirectInfo promises the first page's site and addresses. I want the same chain to yield X, A and C: the page the caller asked for, and the target that was actually parsed.

The second hole is loops. Nothing limits how often ProcessSite re-enters DoOpen. A handler that keeps answering RedirectURL, for example to its own address, recurses until the stack overflows. In .NET that cannot be caught, so the whole process dies and no polling caller ever sees isCompleted become true. A counter of followed redirects, checked before each re-entry, turns that into an ordinary error code.

The third hole is leftover state. The finally block only applies and clears m_redirectInfo in the else-if branch that runs when the error is zero and the result is not a single video without links. If the redirected parse fails, or TryFind throws for the target so that the nested ProcessSite never runs, or the target yields a SingleVideoInfo with an empty VideoLink list, the details stay in the field. Open does not reset it. The next run on the same parser, or a capture retry inside the same run, then reaches a successful finally with a non-null m_redirectInfo and relabels an unrelated result with the old site ID and address.

For chains, I record the original page only when m_redirectInfo is still null, and I update m_redirectUrl on every hop. The first redirect of a run creates the object with A's url and site. Later hops see it already set and only move the target on, so when the last frame applies it, the labels are A's and the target is the last page parsed. I considered a stack of RedirectInfo objects, one per hop, but nothing downstream uses the middle pages. AbstractInfo has room for only one original url and one redirect url, so a stack would add state that nobody reads.

For loops, I add m_redirectCount and a MaxRedirects constant of 5. The count goes up each time a handler reports RedirectURL. When it exceeds the limit, ProcessSite logs a message naming the limit and the last target, sets UnknownParsingError and returns before re-entering DoOpen. Tracking visited addresses in a set would catch exact cycles sooner, but it would miss chains that add a query parameter on every hop. A plain hop count covers both cases, and five hops is generous for real sites. I reuse UnknownParsingError rather than inventing a new code, because callers print or compare the numeric code and a new enum value would have to be added elsewhere. The early return still passes through finally, so the capture fallback and the cleanup below apply to it as they do to any other failure.

For leftover state, I rework the finally block so the redirect decision no longer hides inside the success branch. The block first computes whether capture is needed, as before: an error, or a single video with no links. It then computes whether the fallback will actually run, which is the same condition the old code used to call ProcessSniffer: sniffing enabled and capture not yet tried. If m_redirectInfo is set, it applies the labels only when the error is zero and no capture retry follows, and it clears the field in every case. The sniffer call afterwards uses the precomputed flag.

Dropping the details before a capture retry is deliberate. ProcessSniffer reparses the constructor's m_url, the first page itself, not the redirect target. Labelling that capture result with "redirected to C" would describe a redirect the capture never followed. Clearing first also means the nested ProcessSite run by ProcessSniffer starts with a null m_redirectInfo, so a redirect reported by the capture handler starts a fresh chain. The counter, however, keeps counting across the whole run, so the capture handler cannot reopen an unbounded loop either.

I also reset m_redirectInfo and m_redirectCount in Open, next to the other flags it already resets. After the finally rework the field should never survive a run. But an exception thrown inside the finally itself, such as a null m_info with a zero error code, would leave the field set until the frame that reported the redirect caught it. Resetting at the start of each run is the one place that guarantees a clean slate, and the counter has to be reset there anyway. I cannot reset either of them in DoOpen, because every redirect re-enters DoOpen, and resetting there would erase the chain and the count in the middle of the chain.

There is one visible change in results that the task asks for. When a redirect target yields a single video with no links and capture is not going to run, because sniffing is disabled or capture was already tried, the old code returned the target's labels and left the details stale. Now the result carries the first page's site ID and url with the target as m_redirectUrl, like any other kept result of a redirect. Successful single-hop redirects are labelled exactly as before: one RedirectInfo is created on the first hop, and it is applied and cleared in the nested frame.

Frame order needs a check. In a chain A to B to C, the frame parsing C runs its finally first, applies the labels and clears the field. The frames for B and A then find a null m_redirectInfo and only repeat the capture decision on C's result, as they already do today. If C fails, the innermost finally drops the details, and the outer frames see the error with nothing to apply. If TryFind throws for a target, no nested ProcessSite runs, so the frame that reported the redirect sees the error in its own finally and drops the details there. A follower target never reaches ProcessSite, so the redirecting frame's finally applies the labels after ProcessFollowSite has set the follower's site ID, which gives the same outcome as any other target.

For a self-redirecting handler with sniffing disabled, the old code recursed without end. The new code follows five redirects; the sixth report makes m_redirectCount 6, which exceeds MaxRedirects. The parse then stops with UnknownParsingError, the stored details are cleared, and the worker completes so isCompleted turns true. With sniffing enabled, the same error starts the usual capture retry on m_url.

The comments must follow the code. The RedirectInfo summary now says later hops keep the first page and only move the target. The Open summary mentions the redirect reset. ProcessSite's summary explains when details are applied and when they are dropped. The finally comments explain the new flag, and ProcessSniffer's summary notes that the caller has already dropped any redirect details.

Tests should pin down a two-hop chain labelled with the first page's site ID and url and the last target, and a looping handler that completes with UnknownParsingError rather than crashing. They should also check that opening the same parser again after a failed redirect gives a result without the old labels. Those tests probably need stub handlers rather than live sites.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Remembers the first page's site and addresses when a handler reports a redirect, so the
-        /// final info can be labelled with them after the target address is parsed.
+        /// Remembers the first page's site and address when a handler reports a redirect, and the
+        /// last target of the chain, so the final info can be labelled with them once the last
+        /// target is parsed. Later hops of a chain keep the first page and only move the target.
         /// </summary>
         internal class RedirectInfo
         {
@@ -104,6 +105,13 @@
         RedirectInfo m_redirectInfo = null;
 
         /// <summary>
+        /// Counts the redirects followed since Open; once it passes MaxRedirects the chain stops
+        /// with UnknownParsingError instead of re-entering DoOpen without end.
+        /// </summary>
+        private int m_redirectCount = 0;
+        private const int MaxRedirects = 5;
+
+        /// <summary>
         /// Guards the capture fallback: once a capture handler has parsed, ProcessSite's finally
         /// block does not start ProcessSniffer again, which would otherwise recurse without end.
         /// </summary>
@@ -134,8 +142,9 @@
         }
 
         /// <summary>
-        /// Each call creates a new worker and resets the completion and capture flags before
-        /// starting; the worker receives m_url as its argument.
+        /// Each call creates a new worker and resets the completion and capture flags and the
+        /// redirect state before starting, so a redirect left over from an earlier run cannot
+        /// label this one; the worker receives m_url as its argument.
         /// </summary>
         public void Open()
         {
@@ -145,6 +154,8 @@
             m_worker.WorkerSupportsCancellation = true;
             m_isCompleted = false;
             alreadyTryCapture = false;
+            m_redirectInfo = null;
+            m_redirectCount = 0;
 
             m_worker.RunWorkerAsync(m_url);
         }
@@ -327,7 +338,9 @@
         /// <summary>
         /// Runs login, Parse and redirect handling for the selected handler. The finally block runs
         /// after every exit, including the early return on login failure, and decides whether to
-        /// retry through the capture handler or to apply stored redirect details.
+        /// retry through the capture handler. Stored redirect details are applied when the chain
+        /// ends in a result that is kept, and dropped when it ends in an error or in a capture retry
+        /// of the constructor's address, so they never outlive the chain that set them.
         /// </summary>
         private void ProcessSite(string url)
         {
@@ -351,9 +364,26 @@
                 // Redirect URL
                 if (m_error == (uint)HtmlParsingErrorCode.RedirectURL)
                 {
-                    m_redirectInfo = new RedirectInfo();
-                    m_redirectInfo.m_originalUrl = m_info.m_url;
-                    m_redirectInfo.m_siteID = m_site.SiteID;
+                    // A handler that keeps redirecting, to itself or in a cycle, would otherwise
+                    // re-enter DoOpen until the stack runs out.
+                    m_redirectCount++;
+                    if (m_redirectCount > MaxRedirects)
+                    {
+                        _errorMessage = "ProcessSite: more than " + MaxRedirects + " redirects, last target " + m_info.m_redirectUrl;
+                        Logger.Warn(_errorMessage);
+                        m_error = (uint)HtmlParsingErrorCode.UnknownParsingError;
+                        return;
+                    }
+
+                    // Only the first hop of a chain records the original page; later hops keep it
+                    // and move the target on, so the result is labelled with the page the caller
+                    // asked for.
+                    if (m_redirectInfo == null)
+                    {
+                        m_redirectInfo = new RedirectInfo();
+                        m_redirectInfo.m_originalUrl = m_info.m_url;
+                        m_redirectInfo.m_siteID = m_site.SiteID;
+                    }
                     m_redirectInfo.m_redirectUrl = m_info.m_redirectUrl;
 
                     // Parses the redirect target synchronously on this thread: DoOpen clears the
@@ -389,41 +419,41 @@
             finally
             {
                 // Capture is tried when parsing failed, or when it succeeded with a single video
-                // that has no links.
+                // that has no links, provided sniffing is enabled and no capture attempt was made
+                // yet; otherwise the error or empty result stays as it is.
                 bool isNeedProcessSniffer = false;
 
                 if (m_error != 0)
                 {
                     isNeedProcessSniffer = true;
                 }
-                else if (m_error == 0)
-                {
-                    if (m_info is SingleVideoInfo &&
-                        (m_info as SingleVideoInfo).VideoLink.Count == 0)
+                else if (m_info is SingleVideoInfo &&
+                    (m_info as SingleVideoInfo).VideoLink.Count == 0)
+                {
+                    isNeedProcessSniffer = true;
+                }
+
+                bool willProcessSniffer = isNeedProcessSniffer && SnifferEnabled && !alreadyTryCapture;
+
+                if (m_redirectInfo != null)
+                {
+                    // A result that is kept gets the first page's site ID and address, with the
+                    // last target kept as m_redirectUrl. A failed chain, or one whose result is
+                    // about to be replaced by capturing the constructor's address, drops the
+                    // details instead. Clearing m_redirectInfo either way stops the outer frames
+                    // of the redirect from applying it again and keeps it out of later runs.
+                    if (m_error == 0 && !willProcessSniffer)
                     {
-                        isNeedProcessSniffer = true;
-                    }
-                    else if (m_redirectInfo != null)
-                    {
-                        // Once the redirected parse succeeds, the first page's site ID and address
-                        // are written back onto the result, with the target kept as m_redirectUrl;
-                        // clearing m_redirectInfo stops the outer frames of the redirect from
-                        // applying it again.
                         m_info.m_siteID = m_redirectInfo.m_siteID;
                         m_info.m_url = m_redirectInfo.m_originalUrl;
                         m_info.m_redirectUrl = m_redirectInfo.m_redirectUrl;
-                        m_redirectInfo = null;
                     }
-                }
-
-                if (isNeedProcessSniffer)
-                {
-                    // The fallback needs sniffing enabled and no capture attempt yet; otherwise
-                    // the error or empty result stays as it is.
-                    if (SnifferEnabled && !alreadyTryCapture)
-                    {
-                        ProcessSniffer();
-                    }
+                    m_redirectInfo = null;
+                }
+
+                if (willProcessSniffer)
+                {
+                    ProcessSniffer();
                 }
             }
         }
@@ -431,7 +461,9 @@
         /// <summary>
         /// Replaces the handler with a capture handler, clears the error and reparses the
         /// constructor's address. alreadyTryCapture is set before the call so the nested
-        /// ProcessSite's finally block cannot start another fallback.
+        /// ProcessSite's finally block cannot start another fallback. The calling finally block
+        /// has already dropped any redirect details, so the capture result is not labelled with a
+        /// redirect it did not follow; the redirect count keeps running across the retry.
         /// </summary>
         private void ProcessSniffer()
         {
